The star plan can only say whether some open step still has an unclaimed prize, not how many do. The UI needs that number to show a count on the entry button. It should be zero once the entry is hidden, and the existing yes/no flag must keep its results.

The loop in mNewInfo tests each step with IsOpen(guide) && !GetRecieveStatus(guide.ID) and returns true at the first match. That is enough for a red dot, but it drops the information a badge needs: one waiting prize and five waiting prizes both come out as true. A window that wants the number has to walk the steps and repeat the condition itself, and that copy can drift from the one behind the flag.

I give the condition a name, CanRecieve, and let both mNewInfo and a new GetCanRecieveCount use it. Changing mNewInfo to return a bool derived from the count is tempting, but it would lose the early exit at the first match, and the tests already assert both true and false from mNewInfo, so I prefer to leave its flow alone. Changing its return type is out of the question for the same reason. The count runs FindAll over the list from GetAllGuide, which keeps it to one line and is cheap for what is probably a short table.

The operands keep their order inside CanRecieve, so GetRecieveStatus is still reached only when IsOpen is true. The count returns 0 when m_HideEntryBtn is set, because GUIGameMain checks HideEntryBtn for the entry and a number on a hidden button makes no sense. mNewInfo probably applies the same rule ahead of its loop; that is worth confirming, since the two should agree. An empty step list gives 0 without special handling.

Take three steps, two of them open and neither claimed. Today mNewInfo gives true, and it still does; GetCanRecieveCount gives 2. After one claim the flag stays true and the count is 1; after the second they are false and 0. A test should pin down those values, the unopened step being left out, and 0 with the entry hidden while prizes are still unclaimed. Showing the number on screen is left to the UI code, which has to call the new method.

@@ -76,7 +76,7 @@
         {
             // The loop stops at the first open, unclaimed step, so one such step is enough for
             // true.
-            if (IsOpen(guide) && !GetRecieveStatus(guide.ID))
+            if (CanRecieve(guide))
             {
                 return true;
             }
@@ -96,6 +96,23 @@
             list.AddRange(table.VOpenSystemGuide.Values);
         }
         return list;
+    }
+
+    /// <summary> 该步骤是否已开启且奖励未领取 </summary>
+    public bool CanRecieve(OpenSystemGuide guide)
+    {
+        return IsOpen(guide) && !GetRecieveStatus(guide.ID);
+    }
+
+    /// <summary> 已开启未领取的奖励数量，入口按钮隐藏后为0 </summary>
+    public int GetCanRecieveCount()
+    {
+        // A hidden entry has no button to show a number on, even if open steps are unclaimed.
+        if (m_HideEntryBtn)
+        {
+            return 0;
+        }
+        return GetAllGuide().FindAll(CanRecieve).Count;
     }
 
     //请求某步骤的奖励
